The X and Y coordinate handlers each carry their own copy of the code that turns the stored current position into a dot. The copies can drift apart, so one coordinate form could place dots differently from the other. Keep that rule in one place, with reading results unchanged.

Both coordinate handlers end the same way. Each asks ShapeFactory for a dot and, once the parsed value is written to statusInformation, copies CurrentX and CurrentY into it and passes it to AddShape. The rule that a dot sits at the stored position, whichever axis the line supplied, is therefore written twice, and only the X side explains it. Someone changing how a dot is built has to remember the other handler.

What really differs between the handlers is how they update the position. The X side always sets CurrentX and sets CurrentY only when yValue is not float.MaxValue, while the Y side sets only CurrentY. I leave those updates where they are and move just the dot creation into one private method that takes no arguments, because everything it needs is already in statusInformation. Folding it into AddShape would also work, but that method is about scaling and storing a dot it is given, and I prefer to keep that separate from choosing the position. Merging the two handlers would mix their different parsing for little gain.

In dot mode, "X100Y200" gives a dot at (100, 200) before scaling, and a following "X300" gives (300, 200), since the missing Y leaves CurrentY alone. A lone "Y50" after that gives (300, 50). The new lines give the same three positions, because the shared method runs only after the handler has finished its updates. The comment with the X300 example moves along with the code it describes.

One ordering detail shifts: the X handler currently creates the dot before it stores the position, and now does so afterwards, as the Y handler already does. That could matter only if shape creation itself threw, and the coordinates of a successful dot do not depend on it. A test should feed those three lines in sequence and pin the dot count, order and scaled coordinates.

@@ -357,17 +357,12 @@
                 isContinueReading = FindXY(lineSegment, out xValue, out yValue, ref currentIndexOfLineSegment);
                 if (isContinueReading)
                 {
-                    IxtadorDot dot = ShapeFactory.CreateShape(IxtadorShapeType.Dot) as IxtadorDot;
                     statusInformation.CurrentX = xValue;
                     if (yValue != float.MaxValue)
                     {
                         statusInformation.CurrentY = yValue;
                     }
-                    // The dot takes the stored current position, so "X300" after "X100Y200" places
-                    // a dot at (300, 200) before AddShape scales it.
-                    dot.X = statusInformation.CurrentX;
-                    dot.Y = statusInformation.CurrentY;
-                    AddShape(dot);
+                    AddDotAtCurrentPosition();
                 }
             }
             else if (activeCommand == HansCommands.Center)
@@ -409,10 +404,7 @@
                 if (isContinueReading)
                 {
                     statusInformation.CurrentY = yValue;
-                    IxtadorDot dot = ShapeFactory.CreateShape(IxtadorShapeType.Dot) as IxtadorDot;
-                    dot.X = statusInformation.CurrentX;
-                    dot.Y = statusInformation.CurrentY;
-                    AddShape(dot);
+                    AddDotAtCurrentPosition();
                 }
             }
             else if (activeCommand == HansCommands.Center)
@@ -815,6 +807,17 @@
             return isLayerFound;
         }
         /// <summary>
+        /// Emits a dot at the stored current position, so "X300" after "X100Y200" places a dot at
+        /// (300, 200) before AddShape scales it.
+        /// </summary>
+        void AddDotAtCurrentPosition()
+        {
+            IxtadorDot dot = ShapeFactory.CreateShape(IxtadorShapeType.Dot) as IxtadorDot;
+            dot.X = statusInformation.CurrentX;
+            dot.Y = statusInformation.CurrentY;
+            AddShape(dot);
+        }
+        /// <summary>
         /// Scales the dot from scan bits to millimetres before adding it: with SCANBIT 10000,
         /// X25000 becomes 2.5. This relies on a SCANBIT line having been read earlier.
         /// </summary>
